The player's command parser breaks on short or odd input. Typing `drag` or `rub` with too few words throws an index error that escapes `Run` and takes the player loop down. `drag 1 2` quietly looks for an object with an empty name. `wait` alone reports "bad numbers" though nothing was given. Coordinates like `NaN` or `Infinity` are accepted and turn a drag into nonsense positions. A fractional or negative circle count for `rub` is silently truncated.

Each command should print a short usage line when its arguments are missing. Numbers that cannot make sense should be reported, not acted on.

`Run` splits the line on spaces and hands the words to small helpers. `Name(words, n)` joins everything between the command and the last n words. `Number(words, fromEnd)` parses `words[words.Length - fromEnd]` with `float.Parse`. Nothing checks how many words there are, so the helpers index from the end of an array that may be shorter than they assume. Only `FormatException` is caught.

Take `drag` typed alone. `words` has length 1, `Name(words, 2)` takes a negative count and gives an empty string, and `Number(words, 2)` reads `words[-1]`. That throws `IndexOutOfRangeException`, which the catch does not handle. It leaves `Run`, and the interactive loop in Program, which simply calls `Run` per line, probably dies with it. `rub` and `rub Ball` end the same way, because `Number(words, 3)` indexes below zero.

Slightly longer input does not crash, but it misleads. `drag 1 2` has three words, so the name is empty and x and y are 1 and 2. `Active("")` then prints "no active object " with nothing after it. `rub 5 1 2` does the same. `drag Ball` reaches `Number(words, 2)` = `words[0]` = "drag", and `wait` alone parses "wait" itself. Both report "bad numbers in:", which blames numbers that were never typed. `tap` and `show` with nothing after them pass an empty `rest` and get the empty-name message too.

The fix that fits the file is to check the word count up front in each case of the switch and print a usage line when it is short. `drag` needs a name plus x and y, so three arguments. `rub` needs four. `tap`, `show` and `wait` need one. Counting the name as at least one word is what stops the empty-name lookups.

I could also add `IndexOutOfRangeException` to the catch. That would stop the crash but still call it "bad numbers", and it would do nothing for the empty-name cases. An explicit count per command also documents each syntax in the message. I keep it as a minimum, not an exact count, because names may hold spaces, so `drag` and `rub` have no upper bound.

The second weakness is the values themselves. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". `drag Ball NaN 0` builds a NaN target, the magnitude is NaN, and `(int)Math.Ceiling(NaN)` is an unspecified integer, so `steps` is whatever `Math.Max(10, …)` makes of it. Every `Hold` then gets a NaN position. `wait Infinity` probably never returns. I make `Number` throw `FormatException` for NaN or infinity. The existing catch then reports "bad numbers in:" with the whole line, which is the right message here. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on the runtime version.

The circle count for `rub` is currently `(int)Number(words, 1)`. `rub Ball 1 2 2.7` runs 2 circles, and `rub Ball 1 2 -3` runs none, with no sign that anything was dropped. A frame count has to be a whole, non-negative number. I parse that word with `int.TryParse` and `NumberStyles.None`, which allows digits only: no sign, no decimal point, no exponent. Any other input throws `FormatException` into the same catch. `TryParse` also returns false on overflow, so a huge count cannot raise an `OverflowException` that the catch would miss. `NumberStyles` comes from System.Globalization, which the file already imports.

What stays the same: well-formed commands take the same path as before. `drag Ball 1.5 -2` still calls `Drag("Ball", 1.5, -2, 0)`, and `rub Ball 1 2 30` still runs 30 circles. `tap` and `show` still receive `rest` unchanged, so names with spaces keep working. `prefs` and `quit` are untouched, and `Run` still returns true for every command except quit, so the loop in Program and the test helper that feeds `Run` a list of commands behave as before.

Tests should pin down these cases. `drag`, `rub`, `rub Ball`, `tap`, `show` and `wait` alone each print their usage line and do not throw. `drag 1 2` prints the drag usage instead of looking up an empty name. `drag Ball NaN 0` and `wait Infinity` print "bad numbers in:" and move nothing. `rub Ball 1 2 2.5` and `rub Ball 1 2 -1` are rejected the same way. A normal `rub` with an integer count still reaches the same final position as before.

@@ -22,11 +22,11 @@
         {
             switch (words[0])
             {
-                case "tap": Tap(rest); break;
-                case "drag": Drag(Name(words, 2), Number(words, 2), Number(words, 1), 0); break;
-                case "rub": Drag(Name(words, 3), Number(words, 3), Number(words, 2), (int)Number(words, 1)); break;
-                case "wait": Engine.Wait(Number(words, 1)); break;
-                case "show": Show(rest); break;
+                case "tap": if (Needs(words, 1, "tap <name>")) Tap(rest); break;
+                case "drag": if (Needs(words, 3, "drag <name> <x> <y>")) Drag(Name(words, 2), Number(words, 2), Number(words, 1), 0); break;
+                case "rub": if (Needs(words, 4, "rub <name> <x> <y> <circles>")) Drag(Name(words, 3), Number(words, 3), Number(words, 2), Count(words, 1)); break;
+                case "wait": if (Needs(words, 1, "wait <amount>")) Engine.Wait(Number(words, 1)); break;
+                case "show": if (Needs(words, 1, "show <name>")) Show(rest); break;
                 case "prefs": foreach (var p in Engine.Prefs) Engine.Print(p.Key + "=" + p.Value); break;
                 case "quit": return false;
                 default: Engine.Print("unknown command: " + words[0]); break;
@@ -39,9 +39,31 @@
         return true;
     }
 
+    // A command needs at least `arguments` words after it; otherwise it prints how it is used and does nothing.
+    static bool Needs(string[] words, int arguments, string usage)
+    {
+        if (words.Length - 1 >= arguments) return true;
+        Engine.Print("usage: " + usage);
+        return false;
+    }
+
     // The name is every word between the command and the last `numbers` words, so it may hold spaces.
     static string Name(string[] words, int numbers) { return string.Join(" ", words.Skip(1).Take(words.Length - 1 - numbers)); }
-    static float Number(string[] words, int fromEnd) { return float.Parse(words[words.Length - fromEnd], CultureInfo.InvariantCulture); }
+
+    // Coordinates and times must be finite: NaN or Infinity would turn a drag into nonsense positions.
+    static float Number(string[] words, int fromEnd)
+    {
+        float value = float.Parse(words[words.Length - fromEnd], CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
+    }
+
+    // A count of frames is a whole number that is not negative.
+    static int Count(string[] words, int fromEnd)
+    {
+        if (!int.TryParse(words[words.Length - fromEnd], NumberStyles.None, CultureInfo.InvariantCulture, out int value)) throw new FormatException();
+        return value;
+    }
 
     static GameObject Active(string name)
     {
